Stopping the performance monitor does not fully end the run. The service keeps listening to the connection's ping manager, and every later start adds another listener on top. A ping from the ended run is still reported as current after a restart, even against a different connection, and a reading waiting on the UI thread at the moment of stopping still goes out to listeners. Stop should really end the run: no further ping updates, no late reading, and a restart that shows no ping until a fresh one arrives. The last finished reading should stay available.

Start and Stop are not mirror images of each other. Start does two lasting things: it creates the timer, and it hooks a lambda onto PingUpdate of the connection's ping manager. Stop undoes only the first. It stops and disposes the timer and sets _timer to null, but nothing in it touches the ping subscription or the value that the subscription has left in _ping. The header comment says that Stop ends the readings, and for the ping half and for a reading already on its way that is not true.

The lambda is the root of the first problem. It is written inline as time => _ping = time, and no reference to it is kept, so nobody can take it off again. A Start, Stop, Start sequence against the same ping manager leaves two handlers on the event, and each further round adds one. They all write the same field, so the numbers look right with one connection, but the list grows for as long as the ping manager lives. With two connections it is worse: a ping manager from the ended run can overwrite the ping that belongs to the current one.

The second problem is the field itself. Suppose the last ping before Stop is 80 ms and monitoring starts again on another connection that has not answered yet. Under the present lines _ping still holds 80 ms, so the next reading presents that as the current ping. The field's own comment says it is null until the first ping arrives, which holds only for the first run. With the new lines Stop sets _ping to null, and the restarted run has no ping until its own manager delivers one.

The third problem sits in the posted delegate. A reading is handed to main.BeginInvoke so that its wait can be timed, and the delegate then publishes without asking whether monitoring is still on. If Stop runs on the UI thread while that delegate is queued, the delegate still runs afterwards, and Sampled reports a reading from a service that says it is stopped. If a Start follows at once, the old reading even lands in the new run.

For the ping I want a named handler, OnPingUpdate, which can be both added and removed. The alternative is to keep the lambda and have it check a flag, but that only silences old handlers and still lets them pile up. Removal has to hit the same manager object that was subscribed, and reading connectionMaster.PingManager again at Stop might return another one. So AttachPing takes the manager into a local and stores a small _detachPing action that closes over it, and DetachPing runs that action, clears it and clears _ping. The handler takes a TimeSpan; that is probably what PingUpdate passes, since the present lambda assigns its argument straight to a TimeSpan? field, and the build confirms it.

AttachPing calls DetachPing first. In the ordinary sequence that does nothing, because Stop has already done it. It matters if Start throws after the ping is hooked up, for instance while reading the process for the baseline: _timer is then probably still null, so another Start goes through, and without this step it would subscribe a second time. A null connection master or a null ping manager stays acceptable, as in the present condition; the service then simply has no ping.

For the late reading, a plain check on whether the timer is null is not enough. With Stop and Start both run before the queued delegate, _timer is non-null again and the old reading would pass. Comparing with the timer that was current when the delegate was posted covers both cases: after Stop the field is null, after a restart it is a different object, and in an undisturbed run it is the same one. The timer already identifies a run, so no counter or extra token is needed.

I leave Last alone in Stop. It holds the last finished reading, and the monitor window shows it on its own when it is not null, so wiping it would take something away from a user who opens the window after monitoring has ended. The signatures of Start and Stop stay as they are, so the start-up code that passes its connection master and the tests that call Stop are unaffected. What a caller can notice is that nothing arrives after Stop and that the ping is empty at the beginning of a new run.

One narrow race remains. If the ping manager raises its event on a background thread, which still has to be checked, a call already under way while Stop detaches could write _ping just after it is cleared. That would leave one stale value until the next Start clears it. I accept that, since closing it takes a lock around a display figure.

Tests should pin down the sequence, not the internals. With a fake ping manager, Start, Stop and Start again should leave exactly one handler, and Stop alone should leave none. A ping of 80 ms, then a restart, should give a first reading whose Ping is null. Finally, calling Stop while a posted reading is still queued, then pumping messages, should raise Sampled zero times and leave Last unchanged, and the same should hold for that old reading when a Start follows immediately.

@@ -2,8 +2,9 @@
  * Takes a reading every five seconds from a Windows Forms timer, so each tick runs on the UI
  * thread: processor use since the previous tick, working set, the latest ping time and the window
  * census. It then posts the publishing step back onto the UI thread and times how long that post
- * waits, which becomes the UI delay. Start must come before any readings; Stop ends them, and Last
- * and Sampled carry each finished sample to listeners.
+ * waits, which becomes the UI delay. Start must come before any readings. Stop ends them: it lets
+ * go of the ping manager, forgets the last ping and drops a sample whose post is still waiting.
+ * Last and Sampled carry each finished sample to listeners.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,13 @@
         private static TimeSpan _lastCpu;
         private static DateTime _lastTime;
         /// <summary>
-        /// Set by the ping manager's PingUpdate; null until the first ping arrives.
+        /// Set by the ping manager's PingUpdate; null until the first ping after Start arrives.
         /// </summary>
         private static TimeSpan? _ping;
+        /// <summary>
+        /// Takes OnPingUpdate off the ping manager it was put on; null while it is on none.
+        /// </summary>
+        private static Action _detachPing;
 
         public static event Action<PerformanceSample> Sampled;
 
@@ -46,10 +51,7 @@
             {
                 return;
             }
-            if (connectionMaster?.PingManager != null)
-            {
-                connectionMaster.PingManager.PingUpdate += time => _ping = time;
-            }
+            AttachPing(connectionMaster);
             using (Process process = Process.GetCurrentProcess())
             {
                 // Baseline for the first reading's processor share.
@@ -61,11 +63,43 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Ends the readings and the listening for pings. A reading still waiting on the UI
+        /// thread is dropped; Last keeps the last finished one.
+        /// </summary>
         public static void Stop()
         {
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
+            DetachPing();
+        }
+
+        private static void AttachPing(IConnectionMaster connectionMaster)
+        {
+            // Only has work to do when an earlier Start failed after attaching.
+            DetachPing();
+            var pingManager = connectionMaster?.PingManager;
+            if (pingManager == null)
+            {
+                return;
+            }
+            pingManager.PingUpdate += OnPingUpdate;
+            // Holds on to this very manager, whatever the connection master returns later.
+            _detachPing = () => pingManager.PingUpdate -= OnPingUpdate;
+        }
+
+        private static void DetachPing()
+        {
+            _detachPing?.Invoke();
+            _detachPing = null;
+            // The next run may be on another connection, so the old ping says nothing about it.
+            _ping = null;
+        }
+
+        private static void OnPingUpdate(TimeSpan time)
+        {
+            _ping = time;
         }
 
         private static void Sample()
@@ -101,11 +135,18 @@
                 Publish(sample);
                 return;
             }
+            // Each Start makes a new timer, so the timer tells which run this sample belongs to.
+            Timer timer = _timer;
             Stopwatch watch = Stopwatch.StartNew();
             // The delegate waits behind the messages already queued on the UI thread; the time
             // until it runs is the UI delay.
             main.BeginInvoke(new MethodInvoker(() =>
             {
+                if (_timer != timer)
+                {
+                    // Stopped while the post was waiting, perhaps even started again since.
+                    return;
+                }
                 sample.UiDelay = watch.Elapsed;
                 Publish(sample);
             }));
